The slider reads its setting's default value when it loads, but nothing ever uses it. Once a user has dragged the level away, the only way back to the default is to drag by eye, and on a wide range that rarely lands exactly. I want an opt-in way to snap back. A double-click on the slider should write the setting's own default and move the slider there. Host code should be able to trigger the same reset, for example from a "reset" button. Controls that don't enable the option must behave exactly as they do today.

Loaded calls GetFloatTraits for NSetting and keeps three values: SettingsDefault, SettingsMinimum and SettingsMaximum. The minimum and maximum size the slider and feed Scale in both directions. SettingsDefault is stored and then never read again. The control already knows the value it would reset to; it just has no way to get there. Dragging is the only input, and NSSlider_ValueChanged converts the slider position back through Scale before writing. Even a careful drag gives the default only approximately.

The feature has two entry points: a double-click on the slider, and a public method that host code can call. The double-click is gated by a new bool dependency property, ResetOnDoubleClick. It defaults to false, so existing XAML that never sets it keeps today's behaviour unchanged. Users must set the property by name, so the name is part of the feature. The method, ResetToDefault, carries the logic, and the mouse handler only checks the flag and calls it.

One way to reset would be to set PART_NSSlider.Value to the scaled default and let NSSlider_ValueChanged do the write. I don't want that. The value would go setting range → slider range → setting range through Scale twice. On a slider whose range differs from the setting's, the written float could end up a hair off the true default. Instead, ResetToDefault writes SettingsDefault directly with SetFloatSetting. It then moves the slider to the scaled position with IsMuted held, so NSSlider_ValueChanged skips its own rescaled write. That handler still raises ValueChanged while muted, so hosts listening to ValueChanged still hear about the reset. This follows what Notify does for outside changes, except that the local assignment is immediate rather than animated. A reset is a deliberate jump, so animating it adds nothing.

IsMuted may already be true when the reset runs, because a Notify animation holds it until its Completed fires. So I save the previous value and restore it in a finally block rather than forcing it to false. Forcing it false would clear the mute in the middle of that animation, and the animation's completion handler would then set it false anyway. If an animation is still running, the local value I set takes over once it stops, since FillBehavior is Stop. I deliberately don't call BeginAnimation with null to cancel it. That would probably drop the clock without raising Completed, and IsBlind and IsMuted would stay set for good.

The reset must do nothing until Loaded has read the traits. Before that, SettingsDefault is 0.0, and writing 0 to a setting whose range might be 20 to 80 would be wrong. isCounted is set only at the very end of a successful Loaded, after every GetFloatTraits call has returned. It is therefore a precise "fully initialised" signal, and it goes back to false in Unloaded. I check it together with PART_NSSlider, which Unloaded sets to null.

SetFloatSetting can throw COMException, which is the same failure Loaded already catches and prints. The double-click handler wraps the call the same way and prints a message in the same "Error ! ..." style. A stray double-click therefore doesn't bring down the dispatcher. ResetToDefault itself lets the exception through, because a host calling it directly may want to know the reset failed.

Wiring follows the existing mouse handlers. Loaded subscribes NSSlider_MouseDoubleClick to PART_NSSlider.PreviewMouseDoubleClick next to the PreviewMouseDown and PreviewMouseUp hooks, and Unloaded removes it next to theirs. SliderLevel exposes Minimum, Maximum, Orientation and ValueChanged, so it is probably a Slider subclass and therefore a Control, which provides PreviewMouseDoubleClick. That still has to be checked. Subscribing unconditionally and checking ResetOnDoubleClick inside the handler means the property can be toggled at runtime without resubscribing. When the reset runs, the handler marks the event handled. When the flag is off, it leaves the event alone, so nothing changes for those controls.

Here is an example. Take a setting with range -10 to 10 and default 0, on a control declared with Minimum 0 and Maximum 100. Today a double-click is just two clicks: the slider goes wherever the clicks put it, and the write is whatever Scale makes of that position. With ResetOnDoubleClick set, the setting receives exactly 0.0f. The slider moves to Scale(0, -10, 10, 0, 100), which is 50 if Scale is linear, as its use throughout suggests. ValueChanged fires once for that move, and there is no second write from NSSlider_ValueChanged.

A second case is a control where the flag is left at its default of false. Here the handler returns at once, and nothing is written or moved beyond what the two clicks already did. Calling ResetToDefault before the control has loaded also returns without writing, whatever the flag says.

There is one subtlety about the clicks themselves. The first click of a double-click still goes through PreviewMouseDown and PreviewMouseUp. So IsBlind is set, and the background thread clears it about 300 ms after release, exactly as now. The reset does not touch IsBlind. The write will probably echo back through Notify to this instance. When it does, Notify reads the default back and animates from the current position to the same spot, which is harmless.

Tests should cover several things. With the flag off, a double-click must leave both the setting and the slider as the clicks left them. With the flag on, the written float must equal SettingsDefault exactly, not a rescaled approximation. The slider must land on the scaled default, and ValueChanged must be raised once. IsMuted must keep whatever value it had before the reset, including true during a running Notify animation. ResetToDefault must write nothing before Loaded and after Unloaded.

The header comment summarises the main behaviours of the control. It gets one sentence about the reset, so it stays an accurate summary. The remarks on the existing handlers stay true as they are, because their behaviour is unchanged.

@@ -6,7 +6,9 @@
  * through Scale into the setting's range and writes it, unless IsMuted is set. Notify does the
  * reverse for changes made elsewhere, with IsMuted set so the new value is not written straight
  * back. A static instance counter starts the timer and sets ACTIVATE_VOICE_CLARITY on the first
- * Loaded, and undoes both on the last Unloaded.
+ * Loaded, and undoes both on the last Unloaded. When ResetOnDoubleClick is set, a double-click on
+ * the slider writes the setting's own default and moves the slider there; ResetToDefault does the
+ * same from code.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,8 @@
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ObnenexSettingsSliderVUMeter));
     public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ObnenexSettingsSliderVUMeter));
     public static readonly DependencyProperty VUMeterNSettingProperty = DependencyProperty.Register("VUMeterNSetting", typeof(EObnenexSetting), typeof(ObnenexSettingsSliderVUMeter));
+    // Off by default, so a double-click does nothing special unless it is asked for.
+    public static readonly DependencyProperty ResetOnDoubleClickProperty = DependencyProperty.Register("ResetOnDoubleClick", typeof(bool), typeof(ObnenexSettingsSliderVUMeter), new UIPropertyMetadata(false));
 
     // values for sliders controlled by NSettings
 
@@ -99,6 +103,12 @@
       set { SetValue(VUMeterNSettingProperty, value); }
     }
 
+    public bool ResetOnDoubleClick
+    {
+      get { return (bool)GetValue(ResetOnDoubleClickProperty); }
+      set { SetValue(ResetOnDoubleClickProperty, value); }
+    }
+
     // implement slider event
 
     private void NSSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -115,6 +125,52 @@
       }
       if (ValueChanged != null)
         ValueChanged(this, e);
+    }
+
+    // implement reset to default
+
+    /// <summary>
+    /// Writes the setting's own default value and moves the slider to it. Does nothing until
+    /// Loaded has read the setting's range and default, or after Unloaded.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      // isCounted is set only at the end of a successful Loaded, after SettingsDefault is read.
+      if (!isCounted || PART_NSSlider == null)
+        return;
+
+      // The default is written as read, not taken back through Scale, so it lands exactly.
+      s_ObnenexSettings.SetFloatSetting(NSetting, (float)SettingsDefault);
+      SettingsValue = SettingsDefault;
+
+      // IsMuted is held while the slider moves so NSSlider_ValueChanged does not write a second,
+      // rescaled value. ValueChanged is still raised. The previous state is put back, since a
+      // Notify animation may still be holding it.
+      bool wasMuted = IsMuted;
+      IsMuted = true;
+      try
+      {
+        PART_NSSlider.Value = Scale(SettingsDefault, SettingsMinimum, SettingsMaximum, PART_NSSlider.Minimum, PART_NSSlider.Maximum);
+      }
+      finally
+      {
+        IsMuted = wasMuted;
+      }
+    }
+
+    private void NSSlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (!ResetOnDoubleClick)
+        return;
+      try
+      {
+        ResetToDefault();
+      }
+      catch (System.Runtime.InteropServices.COMException ex)
+      {
+        Console.Out.WriteLine("Error ! Could not reset setting: " + ex.Message);
+      }
+      e.Handled = true;
     }
 
     // implement VUMeter update
@@ -203,6 +259,8 @@
         PART_NSSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(NSSlider_ValueChanged);
         PART_NSSlider.PreviewMouseUp += new MouseButtonEventHandler(NSSlider_MouseUp);
         PART_NSSlider.PreviewMouseDown += new MouseButtonEventHandler(NSSlider_MouseDown);
+        // Always hooked; the handler checks ResetOnDoubleClick so it can be changed at any time.
+        PART_NSSlider.PreviewMouseDoubleClick += new MouseButtonEventHandler(NSSlider_MouseDoubleClick);
         // The slider starts at the current setting value, converted into the slider's range.
         PART_NSSlider.Value = Scale(fCurrentValue, SettingsMinimum, SettingsMaximum, PART_NSSlider.Minimum, PART_NSSlider.Maximum);
 
@@ -272,6 +330,7 @@
       PART_NSSlider.ValueChanged -= NSSlider_ValueChanged;
       PART_NSSlider.PreviewMouseUp -= NSSlider_MouseUp;
       PART_NSSlider.PreviewMouseDown -= NSSlider_MouseDown;
+      PART_NSSlider.PreviewMouseDoubleClick -= NSSlider_MouseDoubleClick;
       ValueChanged = null;
       PART_NSSlider = null;
     }
